When the licence is accepted, the progress window starts a version request and lets the timer fill the bar while it waits. If the server never answers, nothing ends that wait. The bar stops at full and the window stays on screen indefinitely, with nothing in this form to close it.

Callers should be able to give a maximum wait, in milliseconds, when they create the window. Once that time passes without a reply, the pending request should be dropped and the check treated as a failed connection, with the same message and closing as a bad reply. Existing callers that give no limit should keep waiting as they do today.

Today the version check is fire-and-wait. In ConnectTest, after a status of 2, a fresh State is created and Server.getMGVersion starts the request with ConnectTest_Callback as its callback. The timer is then enabled at 50 ms. From that point only one thing can move the window forward: the callback invoking ConnectTest_Method, since the cancel button was hidden before the server call.

timer_Tick closes the window only when fin is set or during the invalid-licence countdown. Otherwise it adds one to the bar while the bar is below 100. In the waiting case fin is false, blockAutoProgress is false and serialInvalide is false. So after 100 ticks, about 5 seconds, the bar reaches 100 and every later tick falls through every branch and does nothing. If the reply never arrives, nothing in timer_Tick ever ends that state. On a kiosk that is a frozen full-screen window.

The timer is already the natural place to measure the wait. It runs on the form's thread and ticks at a known interval during the request. It already handles closing through fin. I will count elapsed milliseconds while a request is pending. When the count reaches the limit, the tick handles the request as a failed check.

To fail it, I call ConnectTest_Method(false, "") directly from the tick, which is already on the UI thread. That gives exactly what a bad reply gives today. The timer is stopped. The main form shows "Déconnecté" unless in test mode. Because the executant is not "INVALIDE", the "Impossible de se connecter" box appears. Then fin is set and the timer is restarted, so the next tick closes the window. Before that call I set Canceled on the current state, the same way btAnnuler_Click does. A reply that comes in afterwards then hits the existing Canceled check in ConnectTest_Callback and skips Invoke, rather than reaching a disposed form. A small window remains if the reply lands at the very instant of the timeout. That is the same window the cancel button already lives with.

I considered a separate threading timer or a wait on the IAsyncResult. Both would bring in another thread that cannot touch controls. Both would also need their own Invoke. The forms timer gives the measurement for free, so I avoid that extra machinery.

The limit must be known before ConnectTest runs, because the constructor calls ConnectTest itself. A public field set after construction would come too late. So the limit becomes a constructor argument, stored next to test and testShow before ConnectTest(""). The existing three-argument constructor is kept. It chains to the new one with 0, meaning no limit. Main and Settings both build the window with three arguments, and the test helpers rely on today's waiting behaviour, so all of them keep exactly what they get now. New callers can opt in.

A pending flag keeps the countdown tied to the request. ConnectTest clears the elapsed count and sets the flag just before calling getMGVersion. ConnectTest_Method clears the flag right after stopping the timer. This matters on the success path. There ConnectTest_Method restarts the timer with fin still false so the bar keeps filling. Without clearing the flag, the countdown would keep running and later turn a successful check into a failure. Setting the flag before the request rather than after is harmless. If getMGVersion throws, the catch block closes the window, and the Closing handler stops the timer.

In timer_Tick the timeout check goes after the fin check and before the bar increment. A pending close still wins, and the tick that hits the limit does not also move the bar. The elapsed count adds timer.Interval, which is 50 throughout the wait, rather than a hard-coded 50. The invalid-licence branch never starts a version request, so its countdown is unaffected. A limit of zero or less disables the check, which is also what the old constructor passes. I also update the timer_Tick summary and the constructor's ordering comment, which would otherwise be wrong.

Take a limit of 5000 with no reply. Under the present code the bar reaches 100 on the 100th tick and the window then stays forever. Under the new code the elapsed count reaches 5000 on the 100th tick. That tick cancels the state and runs ConnectTest_Method(false, ""), leaving the bar at 99. The failure box is shown, and the next tick closes the window. With 10000, the bar fills after 100 ticks, sits full for another 100, and then the same failure path runs. With a reply after 2 seconds and a limit of 10000, the callback arrives first and ConnectTest_Method clears the flag. From then on the window behaves exactly as today.

A test should build the window with a short limit against a server that never answers. It should then check that the state ends up Canceled and the window closes after the failure path. A second test should use the three-argument constructor and check that no timeout ever fires. A third should deliver a successful reply before the limit. It should confirm that btAfterTest becomes enabled and that fin stays false on later ticks, so success is never turned into failure.

@@ -114,6 +114,20 @@
         /// count passes 30, about 31 ticks of 50 ms.
         /// </summary>
         private int serialTimer = 0;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the version reply before the check counts as failed;
+        /// zero or less waits without limit.
+        /// </summary>
+        private int versionTimeout = 0;
+        /// <summary>
+        /// Milliseconds spent waiting for the current version reply; reset for each request.
+        /// </summary>
+        private int versionElapsed = 0;
+        /// <summary>
+        /// True while a version request awaits its reply, so only that wait counts against
+        /// versionTimeout.
+        /// </summary>
+        private bool versionPending = false;
 
         /// <summary>
         /// Makes the next timer tick close the window; set after a failed version check.
@@ -138,10 +152,20 @@
         #endregion
 
         /// <summary>
-        /// Order matters: test and testShow must be set before ConnectTest reads them, and Show
-        /// comes first so the window is on screen during the synchronous server calls.
+        /// Keeps the original signature; the version check waits without limit, as before.
         /// </summary>
         public Message(string text, bool _test,bool _testShow)
+            : this(text, _test, _testShow, 0)
+        {
+        }
+
+        /// <summary>
+        /// Order matters: test, testShow and versionTimeout must be set before ConnectTest reads
+        /// them, and Show comes first so the window is on screen during the synchronous server calls.
+        /// _versionTimeout is the longest wait for the version reply in milliseconds; zero or less
+        /// waits without limit.
+        /// </summary>
+        public Message(string text, bool _test,bool _testShow, int _versionTimeout)
         {		
             InitializeComponent();
             progress.Maximum = 100;
@@ -185,12 +209,14 @@
             this.Show();
             this.test = _test;
             this.testShow = _testShow;
+            this.versionTimeout = _versionTimeout;
             ConnectTest("");
         }
 
         /// <summary>
-        /// fin is checked first, so a pending close wins; otherwise the bar grows by one per tick,
-        /// so filling it from 0 takes at least 100 ticks, about 5 seconds at 50 ms.
+        /// fin is checked first, so a pending close wins; then a pending version request that has
+        /// waited past versionTimeout is handled as a failed check; otherwise the bar grows by one
+        /// per tick, so filling it from 0 takes at least 100 ticks, about 5 seconds at 50 ms.
         /// </summary>
         public void timer_Tick(object sender, EventArgs e)
         {
@@ -199,6 +225,20 @@
 			    this.Close(); 
 			    return;
 		    }
+
+            // Each tick counts against versionTimeout while the version request is pending; once
+            // over it the request is dropped so a late reply skips Invoke, and the failure path runs.
+            if (versionPending && versionTimeout > 0)
+            {
+                versionElapsed += timer.Interval;
+                if (versionElapsed >= versionTimeout)
+                {
+                    if (state != null)
+                        state.Canceled = true;
+                    ConnectTest_Method(false, "");
+                    return;
+                }
+            }
 
 		    if(!blockAutoProgress && progress.Value < 100)
 		    {
@@ -331,6 +371,8 @@
                     // lets cancellation target just this request.
                     AsyncCallback callback = new AsyncCallback(this.ConnectTest_Callback);
                     state = new State();
+                    versionElapsed = 0;
+                    versionPending = true;
                     reqVersion = Server.getMGVersion(callback, state);
 
                     // The timer fills the bar while the request is pending; ConnectTest_Method
@@ -447,6 +489,9 @@
         {
             //Arret du timer
             timer.Enabled = false;
+            // The reply, or the time-out, has arrived; later ticks no longer count against
+            // versionTimeout.
+            versionPending = false;
 		
             // Cas ou connection OK
 		    if(result)
